The special offer popup does more work than it needs on every frame while it is open. Each update looks up the product's remaining time, re-applies the countdown row's active state, and, when no remaining time is found, fetches the "no time" localized text and assigns it to the label again. All of this happens even though the displayed text can only change once per whole second, and the row's visibility depends only on the product.

The per-frame cost should drop to almost nothing between visible changes. The countdown text, the "no time" text and the moment the popup closes at expiry must stay exactly as they are.

OnUpdate calls UpdateLimitTime(false) on every frame the popup is in. After the null check, that method computes whether the product's sales policy is anything other than Always and calls leftTimeObject.SetActive with the result. It then asks ShopInfoManager for the product's remaining time through TryGetProductRemainTime. The label itself is only rebuilt when the truncated second count differs from m_lastTotalSec, so the expensive formatting is already limited to once per second. Everything around that check still runs on every frame, though.

There are three separate per-frame costs.

The first is SetActive on the countdown row. Its argument depends only on m_cashShopInfo.shopSalesPolicy, which cannot change until SetProductId loads another product. Calling SetActive with an unchanged value is cheap on the engine side, but it is still a native call made for nothing on every frame. Inside this class the row is only ever set here, and probably nothing else in the program toggles it. So it belongs in SetProductId, once per product, placed just before the forced UpdateLimitTime(true), where the same value was applied before.

The second cost is the remaining-time lookup. I don't know what TryGetProductRemainTime does internally. Most likely it reads a clock, perhaps with a server offset, and subtracts an end time, which is not free work to repeat every frame. Its result only matters when the truncated count changes, and I can predict when that will happen. The fraction the int cast cuts off is how long the count stays the same. A remaining time of 90.7 seconds stays 90 for another 0.7 seconds. So after each successful lookup I store Time.realtimeSinceStartup plus that fraction in m_nextCheckTime, and per-frame calls return immediately until that moment arrives. I use realtime rather than Time.time so that a zero time scale during a pause cannot freeze the countdown.

Negative remaining times need care, because the cast rounds toward zero. -0.3 seconds gives wholeSec 0 and a fraction of -0.3, yet the count does not change to -1 until another 0.7 seconds have passed. When the fraction is negative I add one. This matters for the ending. The existing code only reaches the End text and Out() on the first call or when the count changes, with the remaining time at or below zero. Suppose the label was rebuilt at 0.5 seconds with count 0. At -0.3 the count is still 0 and nothing happens. Only at -1.0 does the count become -1, and then the popup shows End and closes. With the corrected fraction, the lookup after the 0-second rebuild lands at about the zero crossing. That lookup schedules the next one at the -1 boundary, so the popup still closes on the same second as before, without polling in between.

The guard is skipped when isFirstCall is true. SetProductId therefore always looks up and writes the label for the new product, whatever schedule is left over from the previous one. A reopened popup for the same product either has a schedule time in the past, which gives an immediate lookup, or one a fraction of a second ahead, during which the label it showed is still correct.

What if ShopInfoManager's clock and Time.realtimeSinceStartup drift, or the manager's time only moves in whole seconds? In the first case a scheduled lookup can land a hair before the boundary and still see 90. The skip check then does what it does today: it compares 90 with m_lastTotalSec, skips the rebuild, and schedules again using the new, tiny fraction. In the whole-second case the fraction is zero, so the next lookup happens on the next frame. That is no worse than today. Either way the schedule is recomputed on every successful lookup, not only on rebuilds, so it cannot fall behind.

The third cost is the no-time branch. When TryGetProductRemainTime fails, the current code resets m_lastTotalSec to 0, fetches the NoTime string from Localization and assigns it to labelLeftTime, on every frame for as long as the lookup keeps failing. Assigning text to the label probably makes it rebuild its geometry, which is the heaviest part of the whole update. I keep the per-frame lookup in this branch, setting m_nextCheckTime to zero, so a remaining time appearing later is still noticed on the very next frame, exactly as today. I only write the NoTime text when isFirstCall is true or when a new flag, m_bShowingNoTime, says the label does not already hold it.

The flag has to track the label text exactly, or the NoTime text could go missing. It becomes true when NoTime is written. It becomes false only when the success branch actually writes the label, in the same block that stores m_lastTotalSec, which covers both the countdown text and the End text. If a lookup succeeds but the count equals m_lastTotalSec, the current code leaves NoTime on the label. For example, after a failure reset the stored count to zero and the new remaining time is 0.4 seconds. The flag then stays true, and a later failure correctly writes nothing, because the label still says NoTime. I deliberately keep that quirk of not refreshing on that transition. Changing it would alter what is displayed, and the task is only about cost.

Two concrete runs show the difference. Say the product has 90.7 seconds left. Today, every frame over the next 0.7 seconds performs a lookup and a SetActive. The label is rebuilt once, when a lookup first returns something below 90, and then the per-frame pattern repeats. With the new lines, SetProductId sets the row once and writes the label for 90. The next lookup happens about 0.7 seconds later, sees roughly 89.99, rebuilds for 89 and schedules the next lookup about 0.99 seconds ahead. Now say the lookup keeps failing. Today that means one localized fetch and one label assignment per frame. Afterwards it is one assignment when the state is entered and only the lookup afterwards.

Rather than throttling, I could cache the computed end moment and compare it to the clock myself. But I don't know how ShopInfoManager measures time, and duplicating it could show a different countdown. Another option is a fixed timer, for example checking once a second. That would shift every label update and the closing moment by up to a second, which is a visible change. Deriving the wait from the lookup's own fraction avoids both problems.

Beyond the two new fields and the split of UpdateLimitTime, the comments need mending. The one above the countdown row should say where the row is now set. The refresh example should no longer talk about consecutive frames. The no-time comment should describe the conditional write. The header should mention that the update only looks up when a change is due. Names visible to other code, SetProductId and IsPopup, stay as they are.

A test should pin down several things. After SetProductId with a product that has time left, labelLeftTime holds formatted text, which the existing test already checks by asserting that no raw key leaks through. With no remaining time, repeated OnUpdate calls leave the NoTime text in place. A countdown crossing a second boundary rebuilds the label on the first update after the boundary. Expiry still closes the popup once the count reaches -1. Finally, IsPopup must keep following enable and disable, which this work does not touch.

@@ -1,7 +1,8 @@
 /*
  * Shows one cash-shop product as a popup. SetProductId loads the product record and fills the
  * name, description, sale badge, icon and price, and the per-frame update keeps a remaining-time
- * label current, closing the popup once that time runs out. Opening the panel opens the shop and
+ * label current, looking the time up only when the whole-second count is due to change, and
+ * closing the popup once that time runs out. Opening the panel opens the shop and
  * subscribes PurchaseComplete; closing it unsubscribes and closes the shop, so the two hooks stay
  * paired. The static IsPopup flag follows the GameObject's enabled state, so other code can ask
  * whether the popup is showing. The buy button sends the product's id to the shop manager, and a
@@ -32,6 +33,19 @@
     private CashShopInfo m_cashShopInfo  = null;
 
     /// <summary>
+    /// Time.realtimeSinceStartup at which the next remaining-time lookup is due. Per-frame calls
+    /// to UpdateLimitTime return early before this, since the truncated second count cannot change
+    /// until then.
+    /// </summary>
+    private float m_nextCheckTime        = 0f;
+
+    /// <summary>
+    /// True while labelLeftTime holds the NoTime text, so repeated failed lookups do not assign
+    /// the same text again every frame.
+    /// </summary>
+    private bool m_bShowingNoTime        = false;
+
+    /// <summary>
     /// Shared by every instance: set in OnEnable and cleared in OnDisable.
     /// </summary>
     private static bool m_bIsPopup       = false;
@@ -98,8 +112,12 @@
         }
 
         LoadShopIcon(m_cashShopInfo);
+        // The countdown row is shown for any sales policy other than Always. The policy only
+        // changes with the product, so the row is set here once rather than on every frame.
+        leftTimeObject.SetActive(m_cashShopInfo.shopSalesPolicy != CommonDefine.ShopSalesPolicy.Always);
         // Passing true forces the time label to be written now, even if the whole-second count
-        // equals the one stored for an earlier product.
+        // equals the one stored for an earlier product, and ignores any lookup time scheduled for
+        // that earlier product.
         UpdateLimitTime(true);
         labelPrice.text = ShopInfoManager.Instance.GetStoreCost(m_cashShopInfo.productId, m_cashShopInfo.price);
     }
@@ -109,20 +127,35 @@
         if (m_cashShopInfo == null)
             return;
 
-        // The countdown row is shown for any sales policy other than Always; the label text below
-        // is still written whenever a remaining time is found.
-        bool isLimitedTime = (m_cashShopInfo.shopSalesPolicy != CommonDefine.ShopSalesPolicy.Always);
-        leftTimeObject.SetActive(isLimitedTime);
+        // The countdown row's visibility is set by SetProductId; the label text below is still
+        // written whenever a remaining time is found. Between whole-second boundaries nothing shown
+        // here can change, so per-frame calls skip the lookup until the truncated count is next
+        // due to change. The first call always looks up.
+        float now = Time.realtimeSinceStartup;
+        if ((false == isFirstCall) && (now < m_nextCheckTime))
+            return;
 
         System.TimeSpan endTimeSpan;
         if (ShopInfoManager.Instance.TryGetProductRemainTime(m_cashShopInfo, out endTimeSpan) == true)
         {
+            double totalSec = endTimeSpan.TotalSeconds;
+            int wholeSec = (int)totalSec;
+
+            // The part the cast cuts off is how long the truncated count stays the same: 90.7 s
+            // stays 90 for another 0.7 s. Below zero the cast rounds toward zero, so -0.3 s stays 0
+            // until -1 s, another 0.7 s.
+            double untilNextChange = totalSec - wholeSec;
+            if (untilNextChange < 0)
+                untilNextChange += 1;
+            m_nextCheckTime = now + (float)untilNextChange;
+
             // Refreshes on the first call or when the truncated second count changes. For example,
-            // 90.7 s and 90.2 s both cast to 90, so the second frame skips the rebuild.
-            if ((true == isFirstCall) || (m_lastTotalSec != (int)endTimeSpan.TotalSeconds))
+            // 90.7 s and 90.2 s both cast to 90, so a lookup landing before the boundary skips the
+            // rebuild and only schedules the next lookup.
+            if ((true == isFirstCall) || (m_lastTotalSec != wholeSec))
             {
                 // At zero or below, the end text is shown and Out closes the popup.
-                if (endTimeSpan.TotalSeconds <= 0)
+                if (totalSec <= 0)
                 {
                     labelLeftTime.text = Localization.instance.Get("PopupSpecialOfferPackage_LeftTime_End");
                     Out();
@@ -154,15 +187,23 @@
                     labelLeftTime.text = Localization.instance.Get(key, endTimeSpan.Days, endTimeSpan.Hours, endTimeSpan.Minutes, endTimeSpan.Seconds);
                 }
 
-                m_lastTotalSec = (int)endTimeSpan.TotalSeconds;
+                m_lastTotalSec = wholeSec;
+                m_bShowingNoTime = false;
             }
         }
         else
         {
             // With no remaining time, the stored count is reset so a later successful lookup
-            // compares from zero.
+            // compares from zero, and the lookup runs again next frame so a remaining time is
+            // picked up as soon as it appears. The NoTime text is only written on the first call
+            // or when the label does not already hold it.
             m_lastTotalSec = 0;
-            labelLeftTime.text = Localization.instance.Get("PopupSpecialOfferPackage_LeftTime_NoTime");
+            m_nextCheckTime = 0f;
+            if ((true == isFirstCall) || (false == m_bShowingNoTime))
+            {
+                labelLeftTime.text = Localization.instance.Get("PopupSpecialOfferPackage_LeftTime_NoTime");
+                m_bShowingNoTime = true;
+            }
         }
     }
 
